The chainsaw is at full effect the instant the attack button goes down: movement drops to the sawing speed and contact damage is live in the same call, so a quick tap is as good as committing to the cut. Let designers give each saw a spin-up time. While it runs, the player should slow down gradually and the blade should deal no damage; both reach full effect when it ends. Releasing the button or aborting early must cancel it cleanly. Weapons that don't set a spin-up time must behave exactly as they do now.

Attack currently does everything at once. It writes weaponMovementSpeedModifier times onAttackMoveSpeedModifier into the speed controller, dispatches ChainSawSawing and sets the damage point's enabled flag to true, all in one call. No state lies between idle and cutting, so a designer has only one number to tune, the slowdown, and a heavy saw cannot feel different from a light one in how it starts.

I want a serialized spin-up time that defaults to zero. Zero has to mean today's behaviour, because prefabs that never set the field will get the default. So Attack first works out whether the saw is at full speed, which is true when the time is zero or less, or when the damage point is already on. In that case it performs the same three steps in the same order as now: speed, event, damage point. The full slowdown is also still a plain product with onAttackMoveSpeedModifier, not an interpolation evaluated at its end, so no rounding difference slips into existing weapons.

For the timed case I use a coroutine. The obvious alternative is an Update method that counts down, but Weapon may well have its own Update, and declaring another here could hide it. A coroutine avoids that question and costs nothing when no spin-up is configured, since none is started. A single delayed call would be enough for the damage point, but not for the movement, which should ease down frame by frame and not drop at the end.

Take a weapon modifier of 1, the default 0.5 and a spin-up of 0.4 seconds. Under the present lines, the speed modifier is 0.5 and the damage point is on as soon as Attack returns. Under the new lines, the first step writes 1, at 0.1 seconds it is 0.875, at 0.2 seconds it is 0.75, and once 0.4 seconds have passed it is 0.5 and the damage point comes on. With the spin-up left at 0, Attack gives 0.5 and an enabled damage point immediately, exactly as before.

Attack may be called repeatedly while the button is held; I don't want to assume it isn't. A second call during spin-up must not restart the clock, or the saw would never bite, so a new routine starts only when none is pending. A call after the spin-up finds the damage point enabled and takes the full-speed path. ChainSawSawing is still dispatched on every Attack call, at the press and not at the end of the spin-up, because listeners probably use it for the motor sound or animation, which should begin right away.

Stopping early is where a careless version would go wrong. If the button is released at 0.1 seconds and the routine keeps running, it goes on slowing the player and later switches the damage point on with nobody holding the button. So both registerButtonReleased and AbortAttack cancel the pending spin-up before doing anything else. AbortAttack then restores the speed modifier and disables the damage point as it does today, and release still goes on to onAttackEnd, so even a tap shorter than the spin-up ends through the usual path.

One thing still has to be checked in the surrounding program: Unity stops coroutines when their game object is deactivated. If weapon switching deactivates the saw mid spin-up without calling AbortAttack or registerButtonReleased, the pending reference would stay set and the next Attack would not start a fresh one. Switching probably goes through one of those two, but that is worth confirming before a saw ships with a spin-up time.

A test should pin down four things: with zero spin-up, one Attack call gives the reduced speed and an enabled damage point at once; with a positive one, the damage point stays off until the time has passed while the modifier falls steadily; repeated Attack calls do not prolong it; and a release or abort halfway leaves the damage point off for good, even after the original time would have run out.

@@ -2,8 +2,10 @@
  * Drives a contact weapon: Attack slows the player and enables the child TriggerDamagePoint, and
  * releasing the button disables it, restores speed and reports the attack complete. Start keeps
  * the damage point off until the first attack. Events report started, idle, sawing and ended
- * states.
+ * states. With a spin-up time set, the slowdown builds up gradually and the damage point only
+ * comes on once that time has passed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChainSawWeapon : Weapon
@@ -11,13 +13,28 @@
     [SerializeField]
     private float onAttackMoveSpeedModifier = 0.5F;
 
+    // Seconds from pressing the button to full slowdown and damage; 0 means both are immediate.
+    [SerializeField]
+    private float spinUpTime = 0F;
+
+    // The spin-up in progress, or null when the saw is idle or already at full speed.
+    private IEnumerator pendingSpinUp;
+
     public override void Attack()
     {
-        // Example: with a weapon modifier of 1 and the default 0.5, movement is halved while
-        // sawing.
-        speedController.weaponMoveSpeedModifier = weaponMovementSpeedModifier*onAttackMoveSpeedModifier;
+        bool atFullSpeed = spinUpTime <= 0F || currentAttack.damagePoint.enabled;
+
+        if (atFullSpeed) applySawingMoveSpeed(onAttackMoveSpeedModifier);
         Lantalin.dispatchEvent(new PEventObject(PEvent.ChainSawSawing));
-        currentAttack.damagePoint.enabled = true;
+        if (atFullSpeed)
+        {
+            currentAttack.damagePoint.enabled = true;
+        }
+        else if (pendingSpinUp == null)
+        {
+            pendingSpinUp = spinUp();
+            StartCoroutine(pendingSpinUp);
+        }
     }
 
     public override void ComboAttack()
@@ -34,6 +51,7 @@
 
     public override void AbortAttack()
     {
+        cancelSpinUp();
         speedController.weaponMoveSpeedModifier = weaponMovementSpeedModifier;
         if (currentAttack.damagePoint != null) currentAttack.damagePoint.enabled = false;
     }
@@ -54,8 +72,38 @@
         Lantalin.dispatchEvent(new PEventObject(PEvent.ChainSawIdle));
     }
 
+    private IEnumerator spinUp()
+    {
+        float elapsed = 0F;
+        while (elapsed < spinUpTime)
+        {
+            applySawingMoveSpeed(Mathf.Lerp(1F, onAttackMoveSpeedModifier, elapsed/spinUpTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        pendingSpinUp = null;
+        applySawingMoveSpeed(onAttackMoveSpeedModifier);
+        currentAttack.damagePoint.enabled = true;
+    }
+
+    private void cancelSpinUp()
+    {
+        if (pendingSpinUp == null) return;
+
+        StopCoroutine(pendingSpinUp);
+        pendingSpinUp = null;
+    }
+
+    private void applySawingMoveSpeed(float sawingModifier)
+    {
+        // Example: with a weapon modifier of 1 and a sawing modifier of 0.5, movement is halved.
+        speedController.weaponMoveSpeedModifier = weaponMovementSpeedModifier*sawingModifier;
+    }
+
     public override void registerButtonReleased()
     {
+        cancelSpinUp();
         if (currentAttack.damagePoint != null) currentAttack.damagePoint.enabled = false;
 
         onAttackEnd();
